The item list form spells out the same rules over and over. All six constructors repeat the bind, configure and restore-layout sequence by hand, the check that leaves known fields out of the extra field list is eight nested conditions, and every column the layout shows or hides carries its own copy of a lookup and null check. A new column, skipped field or opening mode means copying a block and hoping the order is right. Each rule should be stated once and be easy to extend. Every existing way of opening the list must behave exactly as it does today.

The form's job is to decide what the item list contains and how it is laid out, and today those decisions are buried in repetition. There are three clusters: the set-up steps in the constructors, the nested name checks in LoadExtraFields, and the visibility blocks in LayoutGrid. They share one cause. Each rule is written as a fresh copy of the code that carries it out, so the rule itself is hard to see.

The constructors come in two shapes. Four of them call BindGrid, ConfigGrid, ConfigAction and LoadLayout. The two that take showtreelist call BindGrid, BindTreeList, ConfigGrid, ConfigTreeList, ConfigSideBar, ConfigAction and LoadLayout. The order matters, because the layout has to be restored last and the side-bar options have to come after the tree configuration. Nothing enforces that order except six people-maintained copies, so I want it in one private method with a flag for the tree steps.

The tempting mistake is to pass showtreelist as that flag. The present constructors run the tree steps whatever value showtreelist has; the argument only goes to the base constructor. If I forwarded it, a call with showtreelist set to false would stop binding the tree list, which is a change in behaviour. So both of those constructors pass a literal true, and the comment on the shared method says that the flag follows the constructor and not the argument.

InitializeComponent stays in each constructor and does not move into the shared method. Two constructors do work between it and the binding: one assigns showBalance, the other sets Mode and MdiParent. Those assignments must still land after the designer controls exist and before BindGrid runs. Starting the shared sequence at BindGrid leaves that gap where it is and avoids any need for a callback or extra parameters.

What follows the sequence also stays with its constructor. Loading the current balance, setting the focused row handle under a system variable, setting it unconditionally, and applying the filter on FilterValue are all specific to one way of opening the form. They still run after LoadLayout because the shared method ends with that call. I considered chaining constructors with this(...), but they call different base constructors with different arguments, so chaining would not fit.

In LoadExtraFields, each row's name is compared with eight table strings through eight levels of nesting, and the one useful statement sits at the bottom. The logic is simply that a name is kept when it equals none of the eight. An array of those eight strings and an Array.IndexOf test say the same thing in flat code, and leaving out another field becomes one more entry. String comparison through IndexOf is the same ordinal equality that the != operator uses.

One detail there deserves care. The comparison uses the name as the query returns it, while the appended text is trimmed. So a skipped name that arrives with a trailing space passes all eight checks today and is added in trimmed form. That may well be unintended, but correcting it would change which fields reach the item object, and this work is meant to leave the list's contents alone. I keep the comparison on the untrimmed text and state that in a comment.

Take two rows as an example, the first holding "ABC " and the second holding exactly StringTable.Get(76740), and assume "ABC " matches none of the eight. Under the present lines the first gets through every condition and appends the separator followed by "ABC", while the second stops at the fifth condition and adds nothing. Under the new lines the first is not found in the array, so it appends the same separator and "ABC"; the second is found and skipped. The accumulated string is identical.

I leave the accumulation itself alone. Joining a list with string.Join looks neater, but the leading text is cut off afterwards by a Substring whose length comes from the number table, not from the separator's own length. Replacing both would assume that the two agree. Keeping the Concat form with the separator in front means the following step gets the same input as before, including the empty string when every row is skipped.

The array is a local variable and not a static field. A static field would read the string table while the type is being initialised, and a failure at that moment would surface as a type initialisation error instead of an ordinary exception from the method. Building eight references once per call costs next to nothing beside the query that has just run, and it keeps the reads at the time they happen now, give or take a few statements.

LayoutGrid looks a column up by name, checks it for null, looks it up again and then sets Visible, and it does this ten times. A small private method that takes a field name and a flag removes the double lookup and leaves each rule as one line. The null check has to survive, since a column may be absent from the grid. The eight columns governed by the system variable then read as a plain list, in the same order and with the same number-table keys.

The balance column is the one rule with two outcomes. With showBalance true and the column present, today's code sets Visible from NumberTable.GetInt(67924) != 0; with it false, the key is 67928. The new line chooses between those two keys with a conditional expression, so both cases give the same flag. If the column is missing, nothing is set in either case, before or after.

There is one small difference inside the method: the number-table flag is now read before the column is known to exist, whereas today it is read only when the column is found. That read is probably a plain lookup, and the same keys are already read whenever the columns are present, so I do not expect anyone to notice. No constructor signature changes either. The hotel start procedure opens the list with the main object alone, and the item edit code passes a second argument, so both calls keep resolving as they do now.

A test should pin the order of steps for a constructor of each shape, including the tree variant called with showtreelist false, where the tree must still be bound. For the extra fields I would cover no rows, only skipped names, a mix of both, and a skipped name with a trailing space. For the layout I would check the balance column under both values of showBalance, the eight columns with the system variable matching and not matching, and a grid that lacks one of those columns.

@@ -1,8 +1,9 @@
 /*
  * Shows the item catalogue as a list form: a data grid of items, an optional side tree of item
- * groups, and an optional current-balance column. Each constructor follows the same order: build
- * the designer controls, configure grid columns from DataObject's field info, apply base grid
- * settings and actions, then restore the saved layout. LoadData builds the Dm_Item data object,
+ * groups, and an optional current-balance column. Each constructor builds the designer controls
+ * and then runs SetupItemList, which configures grid columns from DataObject's field info, applies
+ * base grid settings and actions, and restores the saved layout, always in that order.
+ * LoadData builds the Dm_Item data object,
  * after LoadExtraFields has collected extra field names from a database query. LayoutGrid then
  * hides or shows columns based on showBalance and a system variable. CreateCustomizationForm
  * rebuilds the grid over empty data before opening the column customizer.
@@ -44,10 +45,7 @@
         public FrmDm_Item_List(GARRERIAMain ftsmain) : base(ftsmain, StringTable.Get(279441))
         {
             InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetupItemList(false);
         }
 
         /// <summary>
@@ -57,14 +55,7 @@
         public FrmDm_Item_List(GARRERIAMain ftsmain, bool showtreelist) : base(ftsmain, StringTable.Get(279441), NumberTable.GetInt(68028) != 0, showtreelist)
         {
             InitializeComponent();
-            BindGrid();
-            BindTreeList();
-            ConfigGrid();
-            ConfigTreeList();
-
-            ConfigSideBar();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetupItemList(true);
         }
 
         /// <summary>
@@ -76,14 +67,7 @@
         {
             InitializeComponent();
             showBalance = showbalance;
-            BindGrid();
-            BindTreeList();
-            ConfigGrid();
-            ConfigTreeList();
-
-            ConfigSideBar();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetupItemList(true);
             if (showbalance)
             {
                 ((Dm_Item)this.DataObject).LoadCurrentBalance();
@@ -98,10 +82,7 @@
         public FrmDm_Item_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty) : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
             InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetupItemList(false);
             if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(304464)))
             {
                 grid.ViewGrid.FocusedRowHandle = NumberTable.GetInt(68036);
@@ -116,10 +97,7 @@
         public FrmDm_Item_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool ismultiplefilter) : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
             InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetupItemList(false);
             grid.ViewGrid.FocusedRowHandle = NumberTable.GetInt(68040);
             // A null FilterValue also passes this test, because null is not equal to string.Empty.
             // string.Concat then treats the null pieces as empty text.
@@ -153,10 +131,7 @@
             this.Mode = (ListMode)NumberTable.GetInt(68080);
             this.MdiParent = ParentFormHolder.ParentForm;
 
-            BindGrid();
-            ConfigGrid();
-            this.ConfigAction();
-            this.LoadLayout();
+            SetupItemList(false);
         }
 
         /// <summary>
@@ -171,6 +146,28 @@
             this.TreeList.OptionsMenu.EnableFooterMenu = NumberTable.GetInt(67384) != 0;
             this.TreeList.OptionsView.EnableAppearanceEvenRow = NumberTable.GetInt(67388) != 0;
             this.TreeList.OptionsView.EnableAppearanceOddRow = NumberTable.GetInt(67392) != 0;
+        }
+
+        /// <summary>
+        /// The set-up sequence shared by every constructor; the saved layout is restored last.
+        /// withtreelist follows the constructor, not its showtreelist argument: the constructors
+        /// that take that argument always bind and configure the tree list.
+        /// </summary>
+        private void SetupItemList(bool withtreelist)
+        {
+            BindGrid();
+            if (withtreelist)
+            {
+                BindTreeList();
+            }
+            ConfigGrid();
+            if (withtreelist)
+            {
+                ConfigTreeList();
+                ConfigSideBar();
+            }
+            this.ConfigAction();
+            this.LoadLayout();
         }
 
         /// <summary>
@@ -296,37 +293,28 @@
             // Reset first, so repeated calls do not append to the previous result.
             extraFields = string.Empty;
             DataTable dt = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(StringTable.Get(304166)), StringTable.Get(304326));
+            // Names that never count as extra fields. They are compared with the name exactly as
+            // the query returns it, before trimming.
+            string[] skippedfields = new string[]
+            {
+                StringTable.Get(304351),
+                StringTable.Get(291771),
+                StringTable.Get(289368),
+                StringTable.Get(304382),
+                StringTable.Get(76740),
+                StringTable.Get(301539),
+                StringTable.Get(76753),
+                StringTable.Get(304417)
+            };
             // No rows leaves the list empty, and the Substring step below is skipped.
             foreach (DataRow drow in dt.Rows)
             {
-                if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(304351))
+                string fieldname = drow[StringTable.Get(79162)].ToString();
+                if (Array.IndexOf(skippedfields, fieldname) < 0)
                 {
-                    if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(291771))
-                    {
-                        if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(289368))
-                        {
-                            if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(304382))
-                            {
-                                if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(76740))
-                                {
-                                    if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(301539))
-                                    {
-                                        if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(76753))
-                                        {
-                                            if (drow[StringTable.Get(79162)].ToString() != StringTable.Get(304417))
-                                            {
-                                                // Each accepted name is trimmed and appended after a
-                                                // separator string, so the result starts with that
-                                                // separator before the leading part is cut off
-                                                // below.
-                                                extraFields = string.Concat(extraFields, StringTable.Get(654), drow[StringTable.Get(79162)].ToString().Trim());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Each accepted name is trimmed and appended after a separator string, so the
+                    // result starts with that separator before the leading part is cut off below.
+                    extraFields = string.Concat(extraFields, StringTable.Get(654), fieldname.Trim());
                 }
             }
             if (extraFields != string.Empty)
@@ -490,59 +478,33 @@
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
-            // Both branches set the balance column from a table flag, so the shown state depends
-            // on showBalance.
-            if (showBalance)
-            {
-                if (grid.ViewGrid.Columns[StringTable.Get(304351)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(304351)].Visible = NumberTable.GetInt(67924) != 0;
-                }
-            }
-            else
-            {
-                if (grid.ViewGrid.Columns[StringTable.Get(304351)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(304351)].Visible = NumberTable.GetInt(67928) != 0;
-                }
-            }
+            // showBalance picks which table flag decides whether the balance column is shown.
+            SetItemColumnVisible(StringTable.Get(304351), NumberTable.GetInt(showBalance ? 67924 : 67928) != 0);
             // When this system variable's text equals the given table string, eight columns have
             // their visibility set from table flags. These include the cost-method combo and the
             // four numeric columns bound next to each other in BindGrid.
             if (this.GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(294627)).ToString() == StringTable.Get(294652))
             {
-                if (grid.ViewGrid.Columns[StringTable.Get(2558)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(2558)].Visible = NumberTable.GetInt(67932) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(293994)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(293994)].Visible = NumberTable.GetInt(67936) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(293812)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(293812)].Visible = NumberTable.GetInt(67940) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(294105)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(294105)].Visible = NumberTable.GetInt(67944) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(293839)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(293839)].Visible = NumberTable.GetInt(67948) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(293870)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(293870)].Visible = NumberTable.GetInt(67952) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(293901)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(293901)].Visible = NumberTable.GetInt(67956) != 0;
-                }
-                if (grid.ViewGrid.Columns[StringTable.Get(293932)] != null)
-                {
-                    grid.ViewGrid.Columns[StringTable.Get(293932)].Visible = NumberTable.GetInt(67960) != 0;
-                }
+                SetItemColumnVisible(StringTable.Get(2558), NumberTable.GetInt(67932) != 0);
+                SetItemColumnVisible(StringTable.Get(293994), NumberTable.GetInt(67936) != 0);
+                SetItemColumnVisible(StringTable.Get(293812), NumberTable.GetInt(67940) != 0);
+                SetItemColumnVisible(StringTable.Get(294105), NumberTable.GetInt(67944) != 0);
+                SetItemColumnVisible(StringTable.Get(293839), NumberTable.GetInt(67948) != 0);
+                SetItemColumnVisible(StringTable.Get(293870), NumberTable.GetInt(67952) != 0);
+                SetItemColumnVisible(StringTable.Get(293901), NumberTable.GetInt(67956) != 0);
+                SetItemColumnVisible(StringTable.Get(293932), NumberTable.GetInt(67960) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one grid column by field name; a column missing from the grid is ignored.
+        /// </summary>
+        private void SetItemColumnVisible(string fieldname, bool visible)
+        {
+            GridColumn gc = grid.ViewGrid.Columns[fieldname];
+            if (gc != null)
+            {
+                gc.Visible = visible;
             }
         }
 
